A settlement record cannot say whether its required values were ever filled in. An id, a table, an amount or the winner's seat that nobody assigned reads as 0, exactly like a genuine 0, so a half-filled settlement looks finished and can go out with a wrong seat or pot. Callers should be able to ask whether a record is complete, learn which required values are missing, have an incomplete record rejected with an exception, and clear the required values before reusing a record. An assigned 0 must count as filled in. Existing property reads and the serialized form must stay as they are.

The header comment describes this class as a protobuf-net message with required ints and longs at tags 1 to 3 and 5 to 8, an optional nested message at tag 4 and an optional long at tag 9. The optional long already has a notion of presence: it sits in a nullable field, so the record can tell "never set" apart from a set 0. The required members have nothing comparable. Their fields are plain int and long, and the getters return those fields directly.

The cause of the problem is therefore the storage type. A plain int field starts at 0, and once the getter returns 0 nothing remains in the object that says where the 0 came from. This matters most for WinnerSeat, because 0 is probably a legitimate seat index at some tables, and for Winnings, where 0 is a natural result. A caller who forgets one of these gets no signal from the record.

Being required does not help here. In protobuf-net, IsRequired = true makes the serializer write the member even when it holds its default value; it does not check that somebody assigned it. A forgotten WinnerSeat is therefore written as 0, and the receiver cannot tell it from a real one. On the reading side, as far as I know, protobuf-net does not reject a message that lacks a required field, so a record read from an incomplete message has the same ambiguity.

The simplest cure is the one the class already uses for insuranceEndTime: make the seven required backing fields nullable and map null to 0 in the getters. The public property types stay int and long, so code that reads or assigns them compiles as before. Assigning an int to an int? field is an implicit conversion, so the setters need no change, and any assignment, including one of 0, marks the member as set.

I consider a separate bit mask with one bit per tag, updated in every setter. It would hold the same information, but in a second place that has to stay in step with the values, and it would put logic into setters that can otherwise remain simple assignments. A sentinel such as -1 is worse, because it would change what an unset property returns and what is written. Nullable fields keep value and presence together, and the class already shows that pattern.

Presence alone is of no use unless callers can query it. The central method is GetMissingRequiredMembers, which returns the names of the unset required members in tag order. IsComplete tests whether that array is empty, and EnsureComplete throws an InvalidOperationException whose message lists the names. Building the last two on the first means there is only one list of required members to maintain. The cost is a small list and an array per call, which is acceptable for a check made once per settlement.

Take a record where SettlementId is 1204, TableId is 7, SettlementKind is 1, Pot is 500, TotalBet is 200 and Winnings is 500, but WinnerSeat is never assigned. Today WinnerSeat reads 0 and nothing distinguishes this record from one won at seat 0. With nullable fields WinnerSeat still reads 0, but GetMissingRequiredMembers returns an array holding only "WinnerSeat", IsComplete returns false, and EnsureComplete throws with the text "Settlement record is missing required members: WinnerSeat".

If the same caller then assigns WinnerSeat = 0, the getter still gives 0, but the backing field now holds a value. The array comes back empty, IsComplete returns true and EnsureComplete returns quietly. At the other extreme, a freshly constructed record reports all seven names, from SettlementId through WinnerSeat, while each of those properties still reads 0 as it does now.

Reuse needs its own answer. Once presence is tracked, a record filled for one settlement and then refilled for the next would keep reporting members as set from the first round, and the check would pass on stale values. ResetInsuranceEndTime already returns tag 9 to unset, so I want an equivalent for the required group. ResetRequiredMembers sets all seven fields to null and leaves Stage and InsuranceEndTime alone, since Stage can simply be assigned null and tag 9 has its own reset.

I do not want the check to run automatically during serialization. Existing senders may rely on leaving some required member at 0 on purpose, and throwing from a serialization callback would break them without warning. Making the check explicit lets each sender or receiver adopt it when ready, and nothing that works today starts to fail.

The wire format has to stay exactly the same. The serializer goes through the properties, and an unset one still yields 0 of the same type, so a required member is still written with the same bytes. The names of the new members matter too: protobuf-net recognises ShouldSerialize methods and Specified properties by convention, and either one on a required member could start suppressing it. I therefore avoid both patterns. I also use methods rather than properties, so that a serializer that collects public properties finds nothing new.

Stage and InsuranceEndTime are optional, so they never appear among the missing names, even when they are unset. The check also does not look inside Stage, because whether a nested message is complete is a question for its own type. The documentation comment should say so, otherwise a reader might take IsComplete as a statement about the whole tree. Reading a message into an already filled record also deserves care: members absent from that message keep their earlier values and still count as set, so such a caller should call ResetRequiredMembers first.

The header comment singles out tag 9 as the nullable one, and that is no longer the whole story once the required fields are nullable too. It should explain that for tag 9 presence decides whether the field is written, whereas for the required members it only feeds the completeness methods. WinnerSeat also deserves a note of its own, since it is the member where a misleading 0 is easiest to mistake for real data. The only new imports are System for the exception and System.Collections.Generic for the list.

A test should pin down four things. A new record lists all seven names in tag order and every required property reads 0. Assigning 0 to every required member makes the record complete. Leaving out one member at a time names exactly that one, both in the array and in the exception message. Finally, serializing a new record should give the same bytes as serializing one whose required members are all explicitly 0, and ResetRequiredMembers should bring back the full list while leaving Stage and InsuranceEndTime untouched.

@@ -1,12 +1,17 @@
 /*
  * Holds one settlement as a protobuf-net message: required ints and longs at tags 1 to 3 and 5 to
  * 8, an optional nested message at tag 4, and an optional long at tag 9. Stage is a reference, so
- * leaving it null means no tag 4 is written. Tag 9 is backed by a nullable long so the record can
- * tell "never set" apart from a set value of 0. The property, both ShouldSerialize methods and
- * ResetInsuranceEndTime all work on that one field.
+ * leaving it null means no tag 4 is written. Every other member is backed by a nullable field, so
+ * the record can tell "never set" apart from a set value of 0. For tag 9 that decides whether the
+ * field is written: the property, both ShouldSerialize methods and ResetInsuranceEndTime all work
+ * on that one field. For the required members it changes nothing on the wire: an unset one still
+ * reads 0 and is still written. There it only feeds the completeness methods, which name the
+ * required members that were never set.
  */
 using Contracts.HandRecords;
 using Contracts.ChipRecords;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ProtoBuf;
 
@@ -17,21 +22,25 @@
 	{
 		private IExtension extensionObject;
 
-		private int settlementId;
-
-		private int tableId;
-
-		private int settlementKind;
+		/// <summary>
+		/// Like the field of every required member, null until the member is assigned or read from a
+		/// message; the public property maps null to 0.
+		/// </summary>
+		private int? settlementId;
+
+		private int? tableId;
+
+		private int? settlementKind;
 
 		private ActionRecordMessages.ActionRecord2 stage;
 
-		private long pot;
-
-		private long totalBet;
-
-		private long winnings;
-
-		private int winnerSeat;
+		private long? pot;
+
+		private long? totalBet;
+
+		private long? winnings;
+
+		private int? winnerSeat;
 
 		/// <summary>
 		/// Null means unset; the public property never exposes null and maps it to 0 instead.
@@ -44,7 +53,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.settlementId;
+				return this.settlementId ?? 0;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -59,7 +68,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.tableId;
+				return this.tableId ?? 0;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -74,7 +83,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.settlementKind;
+				return this.settlementKind ?? 0;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -104,7 +113,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.pot;
+				return this.pot ?? 0L;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -119,7 +128,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.totalBet;
+				return this.totalBet ?? 0L;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -134,7 +143,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.winnings;
+				return this.winnings ?? 0L;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -143,13 +152,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads 0 when unset, which looks the same as an assigned seat 0. Use
+		/// GetMissingRequiredMembers or IsComplete to tell the two apart.
+		/// </summary>
 		[ProtoMember(8, IsRequired = true)]
 		public int WinnerSeat
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.winnerSeat;
+				return this.winnerSeat ?? 0;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -206,6 +219,85 @@
 			this.insuranceEndTime = null;
 		}
 
+		/// <summary>
+		/// Names the required members, in tag order, that were neither assigned nor read from a
+		/// message. An assigned 0 counts as set. Stage and InsuranceEndTime are optional and never
+		/// listed, and the members inside Stage are not checked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] GetMissingRequiredMembers()
+		{
+			List<string> missing = new List<string>();
+			if (!this.settlementId.HasValue)
+			{
+				missing.Add("SettlementId");
+			}
+			if (!this.tableId.HasValue)
+			{
+				missing.Add("TableId");
+			}
+			if (!this.settlementKind.HasValue)
+			{
+				missing.Add("SettlementKind");
+			}
+			if (!this.pot.HasValue)
+			{
+				missing.Add("Pot");
+			}
+			if (!this.totalBet.HasValue)
+			{
+				missing.Add("TotalBet");
+			}
+			if (!this.winnings.HasValue)
+			{
+				missing.Add("Winnings");
+			}
+			if (!this.winnerSeat.HasValue)
+			{
+				missing.Add("WinnerSeat");
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// True when every required member is set, by the same rules as GetMissingRequiredMembers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsComplete()
+		{
+			return this.GetMissingRequiredMembers().Length == 0;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException naming the unset required members, if there are any.
+		/// Serialization does not call this; a sender or receiver that wants the check calls it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EnsureComplete()
+		{
+			string[] missing = this.GetMissingRequiredMembers();
+			if (missing.Length > 0)
+			{
+				throw new InvalidOperationException("Settlement record is missing required members: " + string.Join(", ", missing));
+			}
+		}
+
+		/// <summary>
+		/// Returns every required member to unset, so that a reused record does not count values of
+		/// the previous settlement as set. Stage and InsuranceEndTime keep their values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetRequiredMembers()
+		{
+			this.settlementId = null;
+			this.tableId = null;
+			this.settlementKind = null;
+			this.pot = null;
+			this.totalBet = null;
+			this.winnings = null;
+			this.winnerSeat = null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SettlementRecord()
 		{
